After the Delete button removes the checked assets, the page only redraws the grid and gives no confirmation. Deleting several assets at once gives no sign of whether anything happened or how many were removed. Users should see a short message with the number of records deleted.

Today btndelete_Click collects the checked ids through GetIds and deletes those helpdesk_pc_asset rows. It then writes a log entry and calls gv_list.DataBind(). The only message the user ever gets is the "请先选择记录" prompt when nothing valid is checked. A successful delete is silent. Unless the user compares the grid before and after, they cannot tell whether their selection was acted on. That matters most when several checkboxes are ticked.

I want to reuse the existing Helper.Result(this, message) call, which already shows the empty-selection prompt, and give it a count. The count comes from strids, the comma-joined integers that GetIds builds and that the delete statement uses. ExeNonquery's return value may hold an affected-row count, but the file never reads it today, so I won't rely on it. Counting the ids keeps the message tied to exactly what was sent in the "in(...)" clause. I put the counting in a small private CountIds method next to GetIds so the parsing rules for the id string stay together. It splits on commas with RemoveEmptyEntries and returns 0 for a null or empty string. That guards it even though the caller already returns early on an empty list. The message is shown after DataBind. If Helper.Result ends the response or redirects, the grid has already been rebound and the log already written.

Edge cases: GetIds trims any leading and trailing comma, so strids never has empty entries in normal use, and RemoveEmptyEntries only adds safety. If another user deleted one of the rows between page load and click, the count still reflects the records the user chose, not the rows the database actually removed. I accept that because the message confirms the user's action. The file header comment describes the delete flow, so it needs a mention of the new confirmation. The log text stays as it is.

For example, with rows 3, 7 and 12 checked, strids is "3,7,12". Today the page just rebinds. Afterwards, CountIds returns 3 and the user sees "已删除 3 条记录". With one row, id 5, checked, the message reads "已删除 1 条记录". A test should check that CountIds("3,7,12") is 3, CountIds("5") is 1, and CountIds("") is 0.

@@ -1,7 +1,8 @@
 /*
  * Lists asset records in gv_list and deletes the checked ones. Each load marks entry 5 of the PC
  * navigation, and the first load binds the asset-type list. Delete collects the checked ids,
- * removes those helpdesk_pc_asset rows, writes a log entry and rebinds the grid.
+ * removes those helpdesk_pc_asset rows, writes a log entry, rebinds the grid and tells the user how
+ * many records were deleted.
  */
 using System;
 using System.Data;
@@ -42,6 +43,9 @@
             DBHelper.Instance.ExeNonquery(sql);
             Helpdesk.BLL.HelpdeskHelper.InsertLog("Asset Deleted ", UserHelper.GetUserName + "删除了ID为" + strids + " 的外设 ", "");
             gv_list.DataBind();
+            // Confirm the delete with the number of ids that were sent to the delete statement.
+            int count = CountIds(strids);
+            Helper.Result(this, "已删除 " + count + " 条记录");
         }
 
         /// <summary>
@@ -65,6 +69,17 @@
             return strCheckedIDs;
         }
 
+        /// <summary>
+        /// 统计ID列表中的记录数
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID</param>
+        /// <returns></returns>
+        private int CountIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids)) { return 0; }
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         protected void gv_list_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
